The envelope tests find the grey alignment border only by its top left corner. They can tell where an envelope lands, but not how big it is. Two faults would go unnoticed: a layout button that clips or resizes the envelope while moving it, and a layout whose width setting is ignored. When no border is drawn at all, the test does not say so; it reports a meaningless huge position. The tests should also check the border's size: it must stay the same under each placement button and follow the layout's width. They should fail clearly when no border appears.

Today `Border` renders the first page of a `PrintListForm` and scans every pixel for the grey alignment border. It keeps the smallest x and y among the grey pixels and returns them as a `PointF` in millimetres, using the dpi read from the page's graphics. That one corner is all `LayoutButtonsPlaceTheEnvelopeAndAreKeptForTheNextPrint` can assert about the border. It checks that `tsbVL` puts it at the origin, `tsbHC` centres it and `tsbPaperDown` drops it to the bottom. Nothing checks the other two sides.

That leaves real gaps. If a button moved the envelope and also changed its size, or drew it cut off near the page edge, the top left corner could still sit where the assertion expects and the test would pass. The width passed to `MakeLayout` is also never seen on the page. The centring check uses 160 in its arithmetic, but a form that ignored the layout width and drew a default size would only move the corner slightly, and the 1 mm tolerance of `Near` could absorb that.

There is also a quiet failure mode. `left` and `top` start at `int.MaxValue`. If no pixel passes the grey test, because the border was not drawn or the colour changed, the function divides `int.MaxValue` by the pixels per millimetre. At 96 dpi that is about 5.7e8 mm. The assertion then fails by comparing two PointF values, one of them absurd, which hides the actual cause.

So `Border` should describe the whole border, not just a corner. I will track `right` and `bottom` as the largest grey x and y in the same loop, starting them at -1. The function then returns a `RectangleF`: its location is the old corner and its size is the span between the extremes, converted with the same `dpi / 25.4` factor. The method is private and only this class calls it, so changing its return type touches nothing in the other print job tests. `RectangleF` comes from System.Drawing, which is already imported. Before converting, an `Assert.True` checks that the extremes actually moved, with a message saying no grey alignment border was drawn. The no-border case then fails with a clear reason.

I could have added a second helper that finds only the bottom right corner. That would render the page a second time and scan it twice, and the two halves could disagree if they came from different renders. One scan returning one rectangle is simpler and keeps corner and size from the same bitmap.

For the size comparisons I will extend `Near` so it also compares `SizeF` within 1 mm on each dimension, with the same constant hash and the same reasoning. The call sites stay as `Assert.Equal(expected, actual, new Near())`. The type argument is inferred from the expected and actual values, so the existing PointF comparisons still resolve to the PointF comparer. Its summary has to say it now treats sizes alike as well.

In the layout buttons test, the three readings become rectangles, and the existing position assertions use their `Location`. The expected positions stay exactly as they are, and `hc.X` still feeds the paper-down expectation. Then I add a check that `hc` and `down` have the same size as `vl`. Moving the envelope must not shrink or clip it, and the paper-down case matters most because the envelope is pushed towards the bottom edge. I deliberately compare the sizes with each other and not with a fixed 160 by 110. The form reckons page millimetres as hundredths of an inch divided by 3.9, while `Border` measures true millimetres from the dpi. An absolute size would probably sit close to the 1 mm tolerance, but a relative one cancels that scale.

For the same reason, the new case that ties the border to the layout width compares two layouts against each other. It stores two layouts made by `MakeLayout` that are identical except for width, 160 and 120, with the company field at 60,45 in both so it fits either. It opens one form for each, takes `Border` of each and closes them. It then expects the narrow border to be 40 mm narrower and equally high. At the form's scale, 40 of its millimetres are 156 hundredths of an inch, about 39.6 true millimetres, well inside the tolerance. The two layouts get distinct codes, `_tag + "W"` and `_tag + "N"`, so they cannot clash with each other or with other tests. No toolbar button is pressed there, so the stored print preferences are probably left alone and it does not need `KeepingPrintLayout`.

Take an example at 96 dpi, where a millimetre is about 3.78 pixels, with grey pixels running from x 95 to x 699. Today `Border` reports only about 25.1 mm for the left edge. With the new lines it also reports a width of 604 / 3.78, about 159.8 mm. If the centred and paper-down renders of the same envelope measured, say, 159.8 and 150 mm wide, the new assertion would fail where the old test passed. For a page with no grey pixel at all, today's result is about 5.7e8 mm. Now the test stops at the assertion naming the missing border.

What these checks pin down: the three placements keep one border size, a layout's width setting really reaches the drawn border, and a missing border is reported as such. Nothing about the shared helpers changes: `Pages`, `Render`, `Document`, `AcceptDialogs`, `MakeLayout` and `KeepingPrintLayout` keep their signatures and behaviour, so the cheque batch tests that reuse them are unaffected.

@@ -110,6 +110,26 @@
         }
 
         [Fact]
+        public void TheBorderFollowsTheLayoutWidth()
+        {
+            // Two layouts that differ only in width; the company field at 60 fits in either. The
+            // borders they draw must differ by the same 40 mm and be equally high.
+            Format wide = MakeLayout(EnvelopeInfoId, _tag + "W", "company", 60, 45, 160);
+            Format narrow = MakeLayout(EnvelopeInfoId, _tag + "N", "company", 60, 45, 120);
+            Payee payee = MakePayee(_tag, "Sized Ltd", "Ms Sized", "3 Road");
+            PrintListForm first = Open(wide, payee);
+            RectangleF w = Border(first);
+            first.Close();
+            PrintListForm second = Open(narrow, payee);
+            RectangleF n = Border(second);
+            second.Close();
+
+            // Compared with each other, not with fixed sizes, so the form's own millimetres
+            // (hundredths of an inch / 3.9) and the measured ones need not agree exactly.
+            Assert.Equal(new SizeF(w.Width - 40, w.Height), n.Size, new Near());
+        }
+
+        [Fact]
         public void LayoutButtonsPlaceTheEnvelopeAndAreKeptForTheNextPrint()
         {
             // A layout 160 wide leaves room to centre it: the expected left is (page width - 160)
@@ -122,20 +142,24 @@
                 // Each button is followed by a fresh render, so the border position after that
                 // press is read on its own.
                 form.Press("tsbVL");
-                PointF vl = Border(form);
+                RectangleF vl = Border(form);
                 form.Press("tsbHC");
-                PointF hc = Border(form);
+                RectangleF hc = Border(form);
                 form.Press("tsbPaperDown");
-                PointF down = Border(form);
+                RectangleF down = Border(form);
                 string page = Pages(form)[0];
                 form.Close();
 
                 // Millimetres of the page as PrintListForm reckons them (hundredths of an inch / 3.9).
-                Assert.Equal(new PointF(0, 0), vl, new Near());
+                Assert.Equal(new PointF(0, 0), vl.Location, new Near());
                 // Centred means equal space on each side; on a page of 210 mm, (210 - 160) / 2 =
                 // 25 mm.
-                Assert.Equal(new PointF((_pageWidth - 160) / 2, 0), hc, new Near());
-                Assert.Equal(new PointF(hc.X, _pageHeight - 110 - 4), down, new Near());
+                Assert.Equal(new PointF((_pageWidth - 160) / 2, 0), hc.Location, new Near());
+                Assert.Equal(new PointF(hc.X, _pageHeight - 110 - 4), down.Location, new Near());
+                // The buttons move the envelope but must not resize or clip it, so every placement
+                // draws a border of the same size.
+                Assert.Equal(vl.Size, hc.Size, new Near());
+                Assert.Equal(vl.Size, down.Size, new Near());
                 // The preferences must hold the layout the buttons left behind, read back as 2.
                 Assert.Equal(2, ((PrintInfo)Preferences().GetValue("PrintInfo")).PrintLayout);
                 // A second form for the same payee must draw the same page, which shows the
@@ -184,10 +208,10 @@
         private float _pageWidth, _pageHeight;
 
         /// <summary>
-        /// The top left corner of the first page's grey alignment border in millimetres, found by its
-        /// colour.
-        /// </summary>
-        private PointF Border(PrintListForm form)
+        /// The first page's grey alignment border in millimetres, found by its colour: its top left
+        /// corner and its size, so that tests can check both where the envelope lies and how big it is.
+        /// </summary>
+        private RectangleF Border(PrintListForm form)
         {
             // A handler added for this one render reads the page's dpi and bounds; PageBounds is
             // in hundredths of an inch, so 827 becomes about 212 mm.
@@ -202,9 +226,9 @@
             document.PrintPage += measure;
             Bitmap page = Render(form)[0];
             document.PrintPage -= measure;
-            // Both start at MaxValue so the first grey pixel sets them; the smallest x and y over
-            // all grey pixels give the border's top left corner.
-            int left = int.MaxValue, top = int.MaxValue;
+            // All four start at the far end so the first grey pixel sets them; the smallest x and y
+            // over all grey pixels give the border's top left corner, and the largest its bottom right.
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             for (int y = 0; y < page.Height; y++)
                 for (int x = 0; x < page.Width; x++)
                 {
@@ -215,23 +239,39 @@
                     {
                         left = Math.Min(left, x);
                         top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
                     }
                 }
+            // Without a grey pixel the corners keep their starting values and would give a
+            // meaningless position, so that case fails here with its own message.
+            Assert.True(right >= left && bottom >= top, "No grey alignment border was drawn");
             // Pixels per millimetre: at 96 dpi, 96 / 25.4 ≈ 3.78, so a left of 189 pixels is 50
             // mm.
             float mm = dpi / 25.4f;
-            return new PointF(left / mm, top / mm);
-        }
-
-        /// <summary>
-        /// Treats points as equal within 1 mm on each axis, to absorb rounding between pixels and
-        /// millimetres.
-        /// </summary>
-        private class Near : IEqualityComparer<PointF>
+            return new RectangleF(left / mm, top / mm, (right - left) / mm, (bottom - top) / mm);
+        }
+
+        /// <summary>
+        /// Treats points as equal within 1 mm on each axis, and sizes within 1 mm on each dimension,
+        /// to absorb rounding between pixels and millimetres.
+        /// </summary>
+        private class Near : IEqualityComparer<PointF>, IEqualityComparer<SizeF>
         {
             public bool Equals(PointF a, PointF b)
             {
                 return Math.Abs(a.X - b.X) < 1 && Math.Abs(a.Y - b.Y) < 1;
+            }
+
+            public bool Equals(SizeF a, SizeF b)
+            {
+                return Math.Abs(a.Width - b.Width) < 1 && Math.Abs(a.Height - b.Height) < 1;
+            }
+
+            public int GetHashCode(SizeF s)
+            {
+                // The same constant as for points, for the same reason.
+                return 0;
             }
 
             public int GetHashCode(PointF p)
